The fin operation accepts a width or depth of exactly zero, because both parameters have a minimum of 0. It also takes whatever height and placement each panel instance supplies. A flat fin, a zero or negative panel height, or a singular instance transform cannot form a solid. Today such cases either turn into a vague "no geometry generated" failure or go to the emission pipeline as unusable geometry. Unusable fin dimensions should be rejected up front with a message naming the dimension. Degenerate instances should be skipped and counted separately in the failure detail, so the cause is visible.

For each panel block instance, Execute takes a start plane and a height by definition index. It shifts the frame by the offset and builds a `Box` with intervals from `-_width.Value / 2` to `_width.Value / 2`, `0` to `height`, and `-_depth.Value` to `0`. It converts the box with `ToBrep`, maps it to world XY and hands it to the emission pipeline. The only sizing checks are that the four inputs are non-null and that the definition index is in range. Nothing checks that the box spans any volume.

That gap is reachable through ordinary use. `_width` and `_depth` are declared with `min: 0`, so a user can drag either slider to 0. With width 0 the X interval runs from 0 to 0. A box with a zero-length interval is not a valid box in RhinoCommon, and converting it probably yields null or a brep with collapsed faces. In the null case the factory returns null, the instance counts as failed, and once all instances fail the user sees "Simple fin: no geometry generated." with detail "inputs=N, failures=N". Nothing points at the width. In the other case, degenerate geometry reaches the pipeline as if it were a fin.

Heights come from the dependency and are taken at face value. A panel with a height of 0 gives a Y interval of 0 to 0. A negative height gives an interval that runs backwards. A NaN height propagates into both the box and the signature key. None of these can become a solid fin either.

The placement frame has the same weakness. `placementPlane.Transform(instance.Transform)` returns a bool, and the current line discards it. If an instance carries a singular transform, such as a zero scale, the plane cannot be carried along. The loop then keeps going with whatever frame is left and hands it to the pipeline as the placement plane.

I want the zero-dimension case rejected once, before the loop. It is a property of the parameters, not of any instance, so failing it per instance only multiplies the same failure. After the existing null check I add a dimension check on `_width.Value` and `_depth.Value`. It reports `RebuildErrorCode.InvalidInput` with a message that names the offending dimension and value, then returns, exactly as the missing-inputs branch does. Width 0 and depth 200 now give "Simple fin: width must be greater than zero (got 0)." and nothing is emitted. Width 40 and depth 0 name the depth instead.

The test itself is a small static helper: a length is usable when it is strictly greater than zero and not positive infinity. NaN fails the `> 0` comparison on its own, so no separate NaN test is needed. I avoid `double.IsFinite` because it is missing from older framework targets and this project may still build for one. A second helper returns the first problem as text, or null, which keeps the early-return branch in Execute short. Both helpers are private, so nothing the registry or the UI calls changes shape.

Per-instance problems cannot be rejected up front, because they depend on the data. Right after the height is read, an instance whose height fails the same usability test is counted as failed and skipped with `continue`, the same way an out-of-range index is skipped today. The result of `placementPlane.Transform` is now honoured. If it returns false, or the resulting plane is not `IsValid`, the instance is skipped. The comment above that call still holds: the plane is a struct copy and the dependency's stored plane stays untouched.

Inside the payload factory I check `box.IsValid` before converting. That catches a start plane that is itself degenerate, which none of the earlier checks look at. I also treat a non-null but invalid brep like a null one. The return value of `localBrep.Transform` is checked too, so a failed mapping to world XY is not emitted in the wrong frame. Each of these paths returns null, as the existing null-brep path already does, so the pipeline's contract is unchanged.

I could have clamped bad values instead, for example raising a zero width to some small minimum or taking the absolute value of a negative height. That would invent geometry the user never asked for. It would also hide an upstream problem in the panel division, which is the likely source of a bad height. I could instead have raised the parameter minimum above zero. That changes a setting that saved state probably rests on, and it does nothing for heights or transforms. Rejecting and reporting keeps every value the user set as it is.

To show why instances failed, I keep a second counter, `degenerate`, next to `failed`. Every degenerate skip increments both, so `failed` keeps its current meaning as the total of failed instances. The closure cannot return a reason, so it sets a local flag, `payloadDegenerate`, declared fresh each iteration. When `result.Emitted` is false, the flag decides whether the failure also counts as degenerate. This relies on the factory probably being invoked synchronously inside `EmitRawDefinitionInstance`, which still has to be checked. If the pipeline skips the factory on a cached signature, the flag simply stays false. That is correct, because a cached payload was valid when it was built. I also update the comment in the null-brep branch, since the loop no longer depends only on `result.Emitted`.

The final report keeps its condition, `total > 0 && !anySuccess`, its error code and its message. Only the detail changes, to "inputs={total}, failures={failed}, degenerate={degenerate}". Anyone parsing that detail would notice the extra field, so I mention it. Partial failures still end in `SetHasIssue(false)`. With no instances, no error is reported, as before.

Here is a worked case. Heights are 3000 and 0, and three instances use definition indices 0, 1 and 1, with width 40 and depth 200. Today the two index-1 instances build boxes with a Y interval of 0 to 0 and fail inside the factory, or emit flat shapes. The run ends with the flag cleared either way. With the new checks those two instances are skipped before the signature key is built. The index-0 fin is emitted and the flag is cleared, because one instance succeeded. If both heights were 0, all three instances would be skipped and the report would read "inputs=3, failures=3, degenerate=3".

Tests should cover the following. Width 0 and depth 0 each give InvalidInput with the matching message and emit nothing. A zero, negative or NaN height is skipped and counted as degenerate without stopping later instances. A singular instance transform is skipped. A run where every instance is degenerate reports OperationFailed with the extended detail. Ordinary inputs such as width 40, depth 200 and positive heights still emit one fin per instance under the same signature key as before, since the key parameters are untouched.

@@ -95,10 +95,22 @@
                 return;
             }
 
-            // The failure count only feeds the report detail; success of any single instance
-            // decides whether the run counts as failed.
+            // The parameters allow a width or depth of exactly zero, which describes a flat fin
+            // with no volume. Such a fin can never become a valid solid, so the whole run is
+            // rejected up front instead of failing once per instance.
+            string? dimensionProblem = DescribeDimensionProblem(_width.Value, _depth.Value);
+            if (dimensionProblem != null)
+            {
+                ReportIssue(RebuildErrorCode.InvalidInput, $"Simple fin: {dimensionProblem}");
+                return;
+            }
+
+            // The failure counts only feed the report detail; success of any single instance
+            // decides whether the run counts as failed. Degenerate instances (unusable height,
+            // placement or box) are counted in both failed and degenerate.
             bool anySuccess = false;
             int failed = 0;
+            int degenerate = 0;
             int total = floorPlatesOp.FacadeBlockInstances.Count;
 
             for (int floorIndex = 0; floorIndex < total; floorIndex++)
@@ -119,12 +131,32 @@
                 Plane placementPlane = floorPlatesOp.StartPlanes[definitionIndex];
                 // Plane is a struct, so this moves the local copy only and leaves the dependency's
                 // stored start plane unchanged.
-                placementPlane.Transform(instance.Transform);
+                // A singular or otherwise unusable instance transform leaves no frame to place the
+                // fin in, so the instance is counted as degenerate and skipped.
+                if (!placementPlane.Transform(instance.Transform) || !placementPlane.IsValid)
+                {
+                    failed++;
+                    degenerate++;
+                    continue;
+                }
 
                 // Shift the placement plane by the offset (it should not matter if we apply the transform before or after the offset).
                 placementPlane.Translate(placementPlane.ZAxis * -_offset.Value);
 
                 double height = floorPlatesOp.Heights[definitionIndex];
+
+                // A panel without a positive, finite height gives the fin nothing to span along Y.
+                // Such an instance is skipped here rather than handed to the pipeline with an
+                // interval that cannot form a valid box.
+                if (!IsUsableLength(height))
+                {
+                    failed++;
+                    degenerate++;
+                    continue;
+                }
+
+                // Set by the payload factory when the fin geometry itself turns out unusable.
+                bool payloadDegenerate = false;
 
                 // A second copy that gets the offset but not the instance transform: the box is
                 // built in this frame, so each definition stays independent of where its instance
@@ -157,11 +189,21 @@
                             new Interval(0, height),
                             new Interval(-_depth.Value, 0)
                         );
+                        // An invalid box (for instance one built on a degenerate start plane)
+                        // would turn into a missing or collapsed solid, so it is rejected before
+                        // conversion.
+                        if (!box.IsValid)
+                        {
+                            payloadDegenerate = true;
+                            return null;
+                        }
+
                         Brep? finBrep = box.ToBrep();
-                        if (finBrep == null)
-                        {
-                            // A null payload gives the pipeline nothing to emit; the loop then
-                            // depends only on result.Emitted.
+                        if (finBrep == null || !finBrep.IsValid)
+                        {
+                            // A null payload gives the pipeline nothing to emit; the flag tells the
+                            // loop this instance failed on its geometry rather than in emission.
+                            payloadDegenerate = true;
                             return null;
                         }
 
@@ -169,9 +211,13 @@
                         // Mapping definitionPlane to WorldXY stores the fin relative to that
                         // frame's origin and axes; the placement plane passed above positions it
                         // in the model.
-                        localBrep.Transform(Transform.PlaneToPlane(
+                        if (!localBrep.Transform(Transform.PlaneToPlane(
                             definitionPlane,
-                            Plane.WorldXY));
+                            Plane.WorldXY)))
+                        {
+                            payloadDegenerate = true;
+                            return null;
+                        }
 
                         return new FacadeDefinitionPayload
                         {
@@ -185,6 +231,10 @@
                 if (!result.Emitted)
                 {
                     failed++;
+                    if (payloadDegenerate)
+                    {
+                        degenerate++;
+                    }
                 }
                 else
                 {
@@ -196,11 +246,36 @@
             // failures also end with the flag cleared.
             if (total > 0 && !anySuccess)
             {
-                ReportIssue(RebuildErrorCode.OperationFailed, "Simple fin: no geometry generated.", $"inputs={total}, failures={failed}");
+                ReportIssue(RebuildErrorCode.OperationFailed, "Simple fin: no geometry generated.", $"inputs={total}, failures={failed}, degenerate={degenerate}");
                 return;
             }
 
             SetHasIssue(false);
         }
+
+        /// <summary>
+        /// Returns a description of the first fin dimension that cannot form a solid, or null
+        /// when both width and depth are usable.
+        /// </summary>
+        private static string? DescribeDimensionProblem(double width, double depth)
+        {
+            if (!IsUsableLength(width))
+            {
+                return $"width must be greater than zero (got {width}).";
+            }
+
+            if (!IsUsableLength(depth))
+            {
+                return $"depth must be greater than zero (got {depth}).";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a finite length strictly greater than zero. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsUsableLength(double value) =>
+            value > 0 && !double.IsPositiveInfinity(value);
     }
 }
